A lobby button can end up showing the wrong state when its status changes again before the transition clip has ended. Asking for locked and then straight away for unlocked leaves it locked once the first clip finishes. The latest request should always win, playing its own clip. A request that repeats the one in progress should have its onFinished called with it, while a request that was overruled should not. A button switched off mid-transition should show the requested state when it comes back, and report it finished then. Settled buttons should behave as they do now.

UpdateStatus decides whether anything has changed by comparing the argument with isLocked. That field is written in Set, and on the animated path Set runs only inside the callback handed to StopAndPlay. So for the whole length of a clip, isLocked still holds the state the button is leaving, and the code has no record of the state it is heading for. Every problem here follows from that gap.

The worst case is a reversal. Take a settled, unlocked button with isLocked false. UpdateStatus(true) starts the locked clip and leaves isLocked at false. If UpdateStatus(false) arrives before the clip ends, the comparison is false == false, so the method calls Set(false) and returns. Nothing stops the clip or disarms its callback. When the callback arrives it runs Set(true), and the button settles as locked although the last thing it was told was unlocked.

The lobby scene derives its lock flags from activeStage compared with an unlock level, and the game start popup passes a flag of its own, so a button's status can be refreshed whenever that data is. Two different answers in quick succession are probably rare, but the result is a button that contradicts the caller until somebody asks again.

There is a quieter gap beside it. When the requested clip is already playing, the IsPlaying check skips everything, including the onFinished that came with the second call. The state does arrive through the first run, but the second caller never hears about it. That is awkward for an optional callback whose whole purpose is to say the transition is over.

The smallest repair would be to stop the running clip in the no-change branch. I decide against it for two reasons. Stopping partway may leave the animated objects in whatever pose the clip had reached, and I would have to assume how PlayAnimation treats its callback when it is stopped. Playing the opposite clip uses StopAndPlay, which this class already relies on, and lets the button finish in the pose that belongs to the requested state.

So I let isLocked mean the latest requested state and assign it as soon as a different request comes in. A separate isTransitioning flag says whether a clip still has to deliver that state. With the same two calls, UpdateStatus(true) now sets isLocked to true and starts transition 1. UpdateStatus(false) then compares true with false, sees a real change, starts transition 2 with the unlocked clip, and the button ends unlocked.

The old callback still needs care, because I don't want to depend on whether StopAndPlay drops it, fires it at once or lets it come later. Each transition therefore takes a number before the clip starts, and its callback finishes the transition only if one is pending and the number is still current. In the example, a late report from transition 1 finds transitionId at 2 and does nothing. Its onFinished goes unused too, since the locked state it was waiting for is never reached. Today that callback would run, so this is a deliberate difference.

A repeated request for the state already in progress joins the running transition by adding its onFinished to the pending one. I keep the IsPlaying question there, but with a different answer. If the clip is no longer playing while the transition is still open, the report has either been lost or is about to come, and the transition is finished on the spot. Today's code would start the clip over in that situation. Finishing is better, because the wanted state is already known and a replay only delays it. On a settled button the unchanged path stays as it is: the objects are set again and onFinished is not called.

Deactivating the object is the other way a clip can be cut short. Unity stops a legacy Animation when its GameObject goes inactive, so the report may never arrive; whether PlayAnimation has its own timer for this is something I would still check. Settling in OnEnable covers both answers: if the report has come, nothing is pending, and if it comes afterwards, it is ignored. I prefer OnEnable to OnDisable because switching child objects while the parent is being turned off is more delicate. The first OnEnable follows Awake, which has just called Set(false), so there is nothing to finish at that point. One consequence is that a pending onFinished can now run during activation, and re-enabling only this component also ends a pending transition early.

Finishing goes through one method for all three routes. It copies the pending callback and clears the flag and the field before it applies the state and calls out. The order matters: an onFinished that itself calls UpdateStatus must find a settled button, and must not have its new transition wiped by the tail of the old one.

Tests should pin down the reversal first: lock, then unlock before the clip ends, with the unlocked object showing at the end and only the second onFinished called. Next come two identical requests during one clip, with both callbacks called once each, and a late report from a replaced clip that changes nothing. After that, a button deactivated mid-clip should show the requested state on return and report once. A last case should confirm that repeating the current state on a settled button plays no clip and leaves onFinished alone.

@@ -2,7 +2,8 @@
  * Swaps a lobby button between locked and unlocked looks, can play a transition clip first, and
  * shows a tooltip for the unlock level. Awake wraps the object's Animation if there is one and
  * finds a tooltip among its children, including inactive ones. UpdateStatus animates only when the
- * state really changes, and Set switches the two child objects.
+ * requested state really changes; a newer request replaces a clip that is still running, and
+ * OnEnable finishes a transition that was cut off. Set switches the two child objects.
  */
 using System;
 using DorroRa.InGame;
@@ -17,7 +18,12 @@
 
         private PlayAnimation playAnimation;
         private UIInGameToolTip tooltip;
+        // The state asked for last; while isTransitioning is true the objects may not show it yet.
         private bool isLocked = false;
+        private bool isTransitioning = false;
+        // Tells the running transition from earlier ones that it replaced.
+        private int transitionId = 0;
+        private Action transitionFinished;
         
         private string lockAniClip = "Lobby_Button_Locked";
         private string unlockAniClip = "Lobby_Button_UnLocked";
@@ -33,6 +39,15 @@
             // Starting unlocked means a first UpdateStatus(false) takes the no-change path and
             // plays no clip.
             Set(false);
+        }
+
+        private void OnEnable()
+        {
+            // A clip stops when the object is deactivated, so its callback may never come.
+            if (isTransitioning)
+            {
+                FinishTransition();
+            }
         }
 
         public void ShowToolTip(int unLockLevel)
@@ -53,35 +68,60 @@
 
         public void UpdateStatus(bool locked, Action onFinished = null)
         {
-            // When the state is unchanged, the objects are set again without animation and
-            // onFinished is not called.
+            string anclip = locked ? lockAniClip : unlockAniClip;
+
+            // A repeated request joins the transition under way. On a settled button the objects
+            // are set again without animation and onFinished is not called.
             if (this.isLocked == locked)
             {
-                Set(locked);
+                if (isTransitioning)
+                {
+                    transitionFinished += onFinished;
+                    if (!playAnimation.IsPlaying(anclip))
+                    {
+                        FinishTransition();
+                    }
+                }
+                else
+                {
+                    Set(locked);
+                }
                 return;
             }
             
-            string anclip = locked ? lockAniClip : unlockAniClip;
+            isLocked = locked;
             
             if (playAnimation != null && !anclip.IsNullOrEmpty())
             {
-                // If this clip is already running, nothing happens here; the state is applied by
-                // that run's own callback, which sets the same value.
-                if (!playAnimation.IsPlaying(anclip))
+                int id = ++transitionId;
+                isTransitioning = true;
+                transitionFinished = onFinished;
+                // A replaced clip may still report back; the id check ignores it.
+                playAnimation.StopAndPlay(anclip, ()=>
                 {
-                    playAnimation.StopAndPlay(anclip, ()=> 
+                    if (isTransitioning && id == transitionId)
                     {
-                        Set(locked);
-                        if (onFinished != null)
-                        {
-                            onFinished();
-                        }
-                    });
-                }
+                        FinishTransition();
+                    }
+                });
             }
             else
             {
                 Set(locked);
+            }
+        }
+
+        private void FinishTransition()
+        {
+            // Cleared first, so that a callback may safely call UpdateStatus again.
+            Action finished = transitionFinished;
+            transitionFinished = null;
+            isTransitioning = false;
+
+            Set(isLocked);
+            if (finished != null)
+            {
+                finished();
             }
         }
 
